Every wait in the tests fails after the same fixed 60 seconds with the bare message "timed out". A test cannot shorten or lengthen its wait, and a failure does not say which condition never came true. Tests should be able to set both.

WaitFor polls a condition every 20 ms and calls the optional poll action between checks, such as Downloader.Instance.Update or an installer's Update. Inside the loop it asserts that the elapsed time is below TimeSpan.FromSeconds(60), with the fixed text "timed out". The limit and the text are both written straight into the loop. A test that waits for a file that ought to show up almost at once still waits a full minute before it fails. When a test waits on several conditions in turn, the failure text does not say which one stalled.

I will add two optional parameters after poll: a description of what is being waited for, and a nullable TimeSpan timeout. Putting them last keeps every present call the same, whether it passes one argument or two, so WaitFor(() => File.Exists(argsFile)) and WaitFor(() => status != null, Downloader.Instance.Update) still compile and behave as before. I will also give the 60 seconds a name, a public static readonly WaitTimeout near the registry key constant, so the default is stated once and tests can refer to it. I pick a nullable timeout over a second overload because a TimeSpan cannot be a compile-time default value, and one method stays simpler than two.

When what is null, the message stays exactly "timed out", so existing failures read as they do today. With a description the message becomes "timed out waiting for " followed by that text. A timeout of zero or less fails on the first pass if the condition is still false, because the assert runs before the first poll. That is acceptable for a test helper. Nothing else in the file needs to change.

Examples. WaitFor(() => File.Exists(argsFile)) fails after 60 s with "timed out", today and afterwards. WaitFor(() => File.Exists(argsFile), null, "the args file", TimeSpan.FromSeconds(5)) cannot be written today. With the new parameters it fails after about 5 s with "timed out waiting for the args file".

@@ -16,6 +16,11 @@
     public static class StandIns
     {
         public const string GameKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Solvitra Games\\L.A. Noire";
+
+        /// <summary>
+        /// How long WaitFor waits unless a test asks otherwise.
+        /// </summary>
+        public static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Flushed, so that another AppDomain reads the new value.
@@ -80,12 +85,18 @@
             return folder;
         }
 
-        public static void WaitFor(Func<bool> condition, Action poll = null)
+        /// <summary>
+        /// Polls until the condition holds; fails the test after the timeout
+        /// (WaitTimeout by default), naming what it waited for if given.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Action poll = null, string what = null, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? WaitTimeout;
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out");
+                Assert.True(watch.Elapsed < limit,
+                    what == null ? "timed out" : "timed out waiting for " + what);
                 if (poll != null)
                 {
                     poll();
